A bidirectional parkour link always decides its own travel direction from whichever end the character is closer to. Code that already knows which way the character should go cannot say so, and near the middle of a short or folded link the guess can be the wrong way. Let the requester choose the direction for a single run. One-way links and requests without a choice must behave as today.

The constructor starts with reverseStepping set to false and only reconsiders it for a biDirectional link. There it compares the squared distance from NextPosition to the end transform with the squared distance to the start transform, and reverses when the end is strictly closer. Parameters carries only an OffMeshLink of its own, so a requester has no way to influence that outcome. Distance is a reasonable guess when the character stands at one end, but it says nothing about where the character is meant to go, and it gets weak when both ends lie close together.

I want the choice to travel with the other parameters, as a three-valued setting: nearest end, forward or reverse. A plain bool would not do, because it has no value for "decide as before", and that has to be the default. Swapping the transforms before the comparison would be another route, but it would disguise an instruction as a distance. The setting only matters inside the biDirectional check, so asking for reverse on a one-way link still runs it forward. That link property describes what the level allows, and a request should not override it.

The shared template needs care. AnimationTaskManagerExtensions fills in AnimationController and OffMeshLink on ParametersTemplate and then calls the parameterless constructor; it knows nothing about a direction. If a requester put reverse on the template, it would stay there and silently steer the next link. So the parameterless constructor puts the template back to the nearest-end choice once the chained constructor has read it. A Parameters object passed in explicitly is left alone, since it belongs to whoever made it.

Take a bidirectional link with its start at (0, 0, 0) and its end at (2, 0, 0), and a character at (1.1, 0, 0). The squared distances are 1.21 to the start and 0.81 to the end, so the present comparison always reverses. With forward requested, reverseStepping stays false and the link runs from start to end; with nothing requested it still reverses. At (1, 0, 0) both squared distances are 1, the strict comparison fails and the run goes forward, unless reverse is asked for.

A test should pin down the three choices on a bidirectional link with the character on either side of the middle, including the equal-distance case. It should also check that a reverse request on a one-way link is ignored, and that a second task built from the template without a new choice falls back to distance. The setting picks the order of travel and does not move the character to the chosen end, so a requester who forces a direction from the far side probably gets a visible slide or jump into the first step; that is worth checking in the scene.

@@ -43,11 +43,27 @@
         {
         }
         public OffMeshLinkEntity OffMeshLink { get; set; }
+        /// <summary>
+        /// Requested direction of travel. Only bidirectional links respect it.
+        /// </summary>
+        public ETravelDirection TravelDirection { get; set; }
+    }
+
+    /// <summary>
+    /// Nearest starts at the link end closest to the character.
+    /// </summary>
+    public enum ETravelDirection
+    {
+        Nearest,
+        Forward,
+        Reverse,
     }
 
     public AnimationTaskParkourSequence()
         : this(ParametersTemplate)
     {
+        // The template is shared, so a requested direction must not leak into the next task.
+        ParametersTemplate.TravelDirection = ETravelDirection.Nearest;
     }
 
     public AnimationTaskParkourSequence(Parameters _parameters)
@@ -64,14 +80,24 @@
         var endTransform = offMeshLinkComponent.endTransform;
 
         var reverseStepping = false;
-        // Only bidirectional links are run backwards. This happens when the character is closer to
-        // the end transform, and equal distance runs forward.
+        // Only bidirectional links are run backwards, even if Reverse is requested. With Nearest this
+        // happens when the character is closer to the end transform, and equal distance runs forward.
         if (offMeshLinkComponent.biDirectional)
         {
-            var position = AnimationController.NextPosition;
-            if ((position - endTransform.position).sqrMagnitude < (position - startTransform.position).sqrMagnitude)
+            switch (_parameters.TravelDirection)
             {
-                reverseStepping = true;
+                case ETravelDirection.Nearest:
+                    {
+                        var position = AnimationController.NextPosition;
+                        reverseStepping = (position - endTransform.position).sqrMagnitude < (position - startTransform.position).sqrMagnitude;
+                    }
+                    break;
+
+                case ETravelDirection.Reverse:
+                    {
+                        reverseStepping = true;
+                    }
+                    break;
             }
         }
 
